When a hand has no usable controller role, the fallback scan can publish strings that do not belong to that hand. If no index matches a known controller type, the hand's controller-type string still holds the text left by the last probed index, although no device was found. If a controller does match but its model number cannot be read, leftover text is published as the model number. For both hands, the type and model strings should come only from the controller the scan accepts, and otherwise stay empty, so that they agree with the detected device.

The fallback scan probes tracked-device indices one at a time, skips the index the other hand uses, and looks for a type string it knows. The trouble is when it writes its results. In the left scan, `L_Prop_ControllerType_String` is assigned from `stringBuilder` immediately after the type read, before `pError` is looked at. The right scan does the same with `R_Prop_ControllerType_String`. So the hand's output argument doubles as a scratch variable for every index the loop visits.

That is harmless only when the loop ends on a match. When nothing matches, the argument keeps whatever the last probed index left behind, while `L_vR_Device` is never set by the scan. The doc comment on the public left-hand strings even describes this outcome, so a reader of those fields has to know that a non-empty type string may mean nothing at all. A string that says one thing beside a device value that says another is a defect, and documenting it does not help whoever displays or compares the string.

The second fault concerns the model number. Once a type read succeeds, the scan reads `Prop_ModelNumber_String` into the same builder, and each accepting branch copies the builder without testing `pError`. If that read fails, the branch publishes whatever the builder contains. Just before the call it contained the controller type, so a failed call that leaves the buffer alone would put the type string into the model field.

Take a left scan where index 1 reports the type `vive_tracker` and every later read fails. Under the present lines, index 1 puts `vive_tracker` into `L_Prop_ControllerType_String`, its model number is read into the builder, and no branch matches. Each later index then overwrites the argument again from the builder, regardless of the error. The final value is builder residue, possibly even the model number of the device that was passed over, and `L_vR_Device` has not been touched.

With the new lines, the same scan reads `vive_tracker` into a local, finds no known type and moves on. The later failed reads never reach any assignment. `L_Prop_ControllerType_String` therefore leaves the scan exactly as it came in. The caller probably passes empty strings and `VR_Device.None`, which gives an empty type string beside an undetected device, and that is the consistent result I want.

For the second fault, suppose index 2 reports `knuckles` and its model read returns an error. Today the branch sets `VR_Device.Index`, stores index 2 and copies the builder into `L_Prop_ModelNumber_String`, which may well yield `knuckles` as a model number. Afterwards the device, the index and the type `knuckles` are still stored, but the model argument is left alone. An unreadable model number is not a reason to reject the controller, because the type alone decides the match today and should go on doing so.

The smallest repair for the first fault would be to clear the type string after the loop when no device was found. I don't like it, because it keeps the output argument as scratch space and adds a correction step that must recognise failure by inspecting `L_vR_Device`. It also does nothing for the model number. Holding the candidate type in a local, `Scan_ControllerType_String`, and storing it only on acceptance removes the cause.

Acceptance currently happens in six places per scan, each repeating the index assignment, the model copy and the `break`. Adding a type assignment and an error check to every one of them would mean twelve copies of the same logic over both hands. I would rather let each branch set only the `VR_Device` value and do the rest once after the chain. A final `else` with `continue` sends unknown types to the next index, so the code after the chain runs only for a known controller.

I choose `continue` over a test such as `L_vR_Device != VR_Device.None` after the chain. That test would work only as long as the argument arrives as `None`, which is an assumption about the caller. With `continue`, the decision rests on the type string that was just read and on nothing else. It applies to the enclosing loop over `i`, so it advances to the next index, which is what falling through the chain does now.

I also considered one shared routine that both scans call. It would shorten the method further, but it would need the index, the builder and several `ref` arguments, and it would raise the question of whether other type lookups should use it too. That is a wider refactoring than this defect calls for. Keeping the two scans as mirror images makes it easy to confirm that both hands get the same treatment.

Moving the model read below the chain has a side effect worth stating: the model number is no longer requested for devices whose type is unknown. The scan never copied that value into the model string, and once the text from failed type reads is no longer stored, no output depends on it. The order matters in another way, though. The type has to be copied out of `stringBuilder` before the model read reuses the builder, and the local does that at the top of the success block.

The matching itself must not move. The six type strings, their order, and the mapping of both `holographic_controller` and `hpmotioncontroller` to `VR_Device.MR` stay as they are, and an unknown type is still passed over instead of becoming `Other`. The accepted index must still be written to `DeviceIndex_Left` or `DeviceIndex_Right` before the loop ends. The left value is particularly important, because the right scan compares `i` with `DeviceIndex_Left` to avoid claiming the same controller twice.

The comments need attention as well. The summary on the left-hand strings has to stop promising the last probed index's text and say instead when the strings are empty. The remarks inside the left scan about storing the type before the error check, and about the unchecked model read, would both become false, so I replace them with short ones that state the new rule. The right-hand summary refers to the left-hand one, so it stays correct without a change.

A test would need a substitute for the `cvrsystem` calls, since the scan depends on what the runtime reports per index. Given that, I would pin down three cases for each hand. A scan with only unknown types and failed reads leaves the type and model strings empty. A known type with a failing model read yields the device and its type with an empty model. A known type found after an unknown one yields the type and model of the accepted index only. A further case with two unassigned controllers should confirm that the hands still receive different indices.

@@ -44,8 +44,8 @@
         public static string HMD_Prop_ModelNumber_String_Runtime = string.Empty;
 
         /// <summary>
-        /// Left-hand strings from the last update; if the fallback scan matches nothing, the type
-        /// string holds whatever the last probed index reported.
+        /// Left-hand strings from the last update, taken only from the device resolved as the left
+        /// hand; they are empty when no device was resolved or the matching property read failed.
         /// </summary>
         public static string Left_Controller_Prop_ControllerType_String_Runtime = string.Empty;
         public static string Left_Controller_Prop_ModelNumber_String_Runtime = string.Empty;
@@ -305,58 +305,49 @@
                         if (i != DeviceIndex_Right)
                         {
                             cvrsystem.GetStringTrackedDeviceProperty(i, ETrackedDeviceProperty.Prop_ControllerType_String, stringBuilder, Device_Name_Max_Length, ref pError);
-                            // The type string is stored before the error check, so after a scan
-                            // without a match it holds the last probed index's text; unknown types
-                            // are passed over and never become Other.
-                            L_Prop_ControllerType_String = stringBuilder.ToString().Trim();
+                            // Nothing is stored for the hand until an index is accepted; unknown
+                            // types are passed over and never become Other.
                             if (pError == ETrackedPropertyError.TrackedProp_Success)
                             {                               
-                                // The model number is read into the same builder and copied only
-                                // in the branch that accepts the device; its read error is not
-                                // checked.
+                                string Scan_ControllerType_String = stringBuilder.ToString().Trim();
+                                if (Scan_ControllerType_String.Equals("holographic_controller"))
+                                {
+                                    L_vR_Device = VR_Device.MR;
+                                }
+                                else if (Scan_ControllerType_String.Equals("oculus_touch"))
+                                {
+                                    L_vR_Device = VR_Device.Oculus;
+                                }
+                                else if (Scan_ControllerType_String.Equals("vive_controller"))
+                                {
+                                    L_vR_Device = VR_Device.VIVE;
+                                }
+                                else if (Scan_ControllerType_String.Equals("knuckles"))
+                                {
+                                    L_vR_Device = VR_Device.Index;
+                                }
+                                else if (Scan_ControllerType_String.Equals("vive_cosmos_controller"))
+                                {
+                                    L_vR_Device = VR_Device.Cosmos;
+                                }
+                                else if (Scan_ControllerType_String.Equals("hpmotioncontroller"))
+                                {
+                                    L_vR_Device = VR_Device.MR;
+                                }
+                                else
+                                {
+                                    continue;
+                                }
+                                // Only a known controller gets here; a failed model read leaves
+                                // the model string untouched but still accepts the device.
+                                DeviceIndex_Left = i;
+                                L_Prop_ControllerType_String = Scan_ControllerType_String;
                                 cvrsystem.GetStringTrackedDeviceProperty(i, ETrackedDeviceProperty.Prop_ModelNumber_String, stringBuilder, Device_Name_Max_Length, ref pError);
-                                if (L_Prop_ControllerType_String.Equals("holographic_controller"))
-                                {
-                                    L_vR_Device = VR_Device.MR;
-                                    DeviceIndex_Left = i;
+                                if (pError == ETrackedPropertyError.TrackedProp_Success)
+                                {
                                     L_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
-                                else if (L_Prop_ControllerType_String.Equals("oculus_touch"))
-                                {
-                                    L_vR_Device = VR_Device.Oculus;
-                                    DeviceIndex_Left = i;
-                                    L_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
-                                else if (L_Prop_ControllerType_String.Equals("vive_controller"))
-                                {
-                                    L_vR_Device = VR_Device.VIVE;
-                                    DeviceIndex_Left = i;
-                                    L_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
-                                else if (L_Prop_ControllerType_String.Equals("knuckles"))
-                                {
-                                    L_vR_Device = VR_Device.Index;
-                                    DeviceIndex_Left = i;
-                                    L_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
-                                else if (L_Prop_ControllerType_String.Equals("vive_cosmos_controller"))
-                                {
-                                    L_vR_Device = VR_Device.Cosmos;
-                                    DeviceIndex_Left = i;
-                                    L_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
-                                else if (L_Prop_ControllerType_String.Equals("hpmotioncontroller"))
-                                {
-                                    L_vR_Device = VR_Device.MR;
-                                    DeviceIndex_Left = i;
-                                    L_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
+                                }
+                                break;
                             }
                         }
                     }
@@ -370,52 +361,45 @@
                         if (i != DeviceIndex_Left)
                         {
                             cvrsystem.GetStringTrackedDeviceProperty(i, ETrackedDeviceProperty.Prop_ControllerType_String, stringBuilder, Device_Name_Max_Length, ref pError);
-                            R_Prop_ControllerType_String = stringBuilder.ToString().Trim();
                             if (pError == ETrackedPropertyError.TrackedProp_Success)
                             {
+                                string Scan_ControllerType_String = stringBuilder.ToString().Trim();
+                                if (Scan_ControllerType_String.Equals("holographic_controller"))
+                                {
+                                    R_vR_Device = VR_Device.MR;
+                                }
+                                else if (Scan_ControllerType_String.Equals("oculus_touch"))
+                                {
+                                    R_vR_Device = VR_Device.Oculus;
+                                }
+                                else if (Scan_ControllerType_String.Equals("vive_controller"))
+                                {
+                                    R_vR_Device = VR_Device.VIVE;
+                                }
+                                else if (Scan_ControllerType_String.Equals("knuckles"))
+                                {
+                                    R_vR_Device = VR_Device.Index;
+                                }
+                                else if (Scan_ControllerType_String.Equals("vive_cosmos_controller"))
+                                {
+                                    R_vR_Device = VR_Device.Cosmos;
+                                }
+                                else if (Scan_ControllerType_String.Equals("hpmotioncontroller"))
+                                {
+                                    R_vR_Device = VR_Device.MR;
+                                }
+                                else
+                                {
+                                    continue;
+                                }
+                                DeviceIndex_Right = i;
+                                R_Prop_ControllerType_String = Scan_ControllerType_String;
                                 cvrsystem.GetStringTrackedDeviceProperty(i, ETrackedDeviceProperty.Prop_ModelNumber_String, stringBuilder, Device_Name_Max_Length, ref pError);
-                                if (R_Prop_ControllerType_String.Equals("holographic_controller"))
-                                {
-                                    R_vR_Device = VR_Device.MR;
-                                    DeviceIndex_Right = i;
+                                if (pError == ETrackedPropertyError.TrackedProp_Success)
+                                {
                                     R_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
-                                else if (R_Prop_ControllerType_String.Equals("oculus_touch"))
-                                {
-                                    R_vR_Device = VR_Device.Oculus;
-                                    DeviceIndex_Right = i;
-                                    R_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
-                                else if (R_Prop_ControllerType_String.Equals("vive_controller"))
-                                {
-                                    R_vR_Device = VR_Device.VIVE;
-                                    DeviceIndex_Right = i;
-                                    R_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
-                                else if (R_Prop_ControllerType_String.Equals("knuckles"))
-                                {
-                                    R_vR_Device = VR_Device.Index;
-                                    DeviceIndex_Right = i;
-                                    R_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
-                                else if (R_Prop_ControllerType_String.Equals("vive_cosmos_controller"))
-                                {
-                                    R_vR_Device = VR_Device.Cosmos;
-                                    DeviceIndex_Right = i;
-                                    R_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
-                                else if (R_Prop_ControllerType_String.Equals("hpmotioncontroller"))
-                                {
-                                    R_vR_Device = VR_Device.MR;
-                                    DeviceIndex_Right = i;
-                                    R_Prop_ModelNumber_String = stringBuilder.ToString().Trim();
-                                    break;
-                                }
+                                }
+                                break;
                             }
 
                         }
